A gusset between two plates can hold the main frame of its main plate, but it does not follow when that main plate is replaced. After MainPlate is set to a plate on another frame, the gusset still holds the first plate's frame, so its plate and frame disagree. The held frame should go with the plate it was read from, and the new plate should supply its own, or none if it has none. A frame that came from elsewhere must stay. A gusset holding no frame should also pick one up from its main plate during a valid update.

The gusset keeps two related facts separately: the main plate, and the frame that plate sits on. FindMainFrame reads the frame from the plate, but only inside a check that mainframe is null. The MainPlate setter stores the new plate and does nothing else. Once a frame is held, replacing the plate leaves it in place, and every later lookup skips its body because the field is already filled. That combination is the cause; neither half is wrong alone.

Take plate A, a TipFixerPlate on frame F1, and plate B, a TipGussetPlate on frame F2. With A set and the lookup done, mainframe is F1. Today, assigning B leaves mainframe at F1, and calling FindMainFrame again still gives F1. With the new setter, the gusset sees that F1 is A's frame, stores B, clears the field and looks again, so mainframe is F2 as soon as the assignment returns. If the replacement is a plate of any other type, today's result is again F1, while the new result is null, which is what the lookup already gives for such a plate.

The simplest remedy is to drop the null check and read the plate every time. I don't want that, because the check also protects a frame that was not read from the main plate. Other code in the class or its base can probably assign mainframe directly, and an unconditional read would overwrite that value, or clear it when the plate is of another type. So the setter first asks whether the held frame is the very object the outgoing plate reports, and only then lets it go. If the gusset holds F3 while plate A reports F1, assigning B leaves F3 alone, exactly as now.

I also considered remembering in a field which plate the frame came from. That adds state which has to be kept in step with every direct assignment to mainframe, and it could matter if instances are ever stored field by field. Comparing references at the moment of replacement needs nothing extra. The question has to be asked before the plate field changes, since afterwards the old plate is gone. The comparison names the same two plate types as the lookup, so I want the comments to tie the two together for whoever adds a third type.

The setter alone does not cover a gusset that holds no frame when its plate changes. Going from B to a plain plate and then back to A leaves mainframe null after the second assignment, because there was no frame to recognise. UpdateInner is the natural place to settle that: it already returns when the base leaves the part invalid, and then does nothing for a valid part. Running the lookup there fills an empty frame and leaves a held one untouched. I place it after the validity check, so the base update runs first as it does today and an invalid part gets no frame from this step.

This does have a noticeable effect: a valid gusset that holds no frame, with a main plate of one of the two types, has one after an update. Whether FindMainFrame is also called from another part of this partial class still has to be checked, but a second call is harmless because it does nothing once a frame is held.

The remaining edges are small. On the first assignment the outgoing plate is null and no frame is held, so the setter only stores the value. Assigning the same plate again clears the frame and reads the same one back. One case stays open: if plate A itself moves to another frame while the gusset holds F1, the reference no longer matches and F1 is treated as foreign. Telling those apart would need the extra state I decided against.

A test should pin down A to B giving F2, A to a plain plate giving null, and a separately assigned F3 surviving a replacement. It should also cover a valid update filling an empty frame from A, and an invalid one leaving it empty. The type and accessors of MainPlate stay the same, so code that reads or assigns it still compiles. The summary at the top of the class needs to mention the new behaviour, since it describes what update does.

@@ -2,8 +2,9 @@
  * Describes a gusset plate lying between two plates: a main plate and another plate, placed by a
  * GussetPlatePlateDock. The three-argument constructor stores both plates and the dock, then runs
  * InitializePartBase. Both plates are reported as the elements the gusset depends on. Create and
- * update defer to PartPlate, and update stops when the base marks the part invalid. The mid-plane
- * position is the center vector.
+ * update defer to PartPlate, and update stops when the base marks the part invalid; otherwise it
+ * looks up the main frame if none is held. Replacing the main plate also replaces a frame that was
+ * read from it. The mid-plane position is the center vector.
  */
 using ZENTEZO.Graphics;
 using ZENTEZO.Structures.Connections.ConnectionParts.BaseParts;
@@ -50,7 +51,28 @@
         /// </summary>
         internal override ConnectionElement[] GetDependedElements() { return new ConnectionElement[] { mainplate, otherplate }; }
 
-        public PartPlate MainPlate { get => mainplate; set => mainplate = value; }
+        /// <summary>
+        /// A held frame that came from the replaced plate goes with that plate, and the new plate is
+        /// asked for its own. A frame that came from anywhere else stays.
+        /// </summary>
+        public PartPlate MainPlate
+        {
+            get => mainplate;
+            set
+            {
+                // Asked before the plate changes, while the old one can still be compared.
+                bool framefromoldplate = HoldsFrameOf(mainplate);
+                mainplate = value;
+
+                if (framefromoldplate)
+                {
+                    // FindMainFrame looks only while no frame is held.
+                    this.mainframe = null;
+                    FindMainFrame();
+                }
+            }
+        }
+
         public PartPlate OtherPlate { get => otherplate; set => otherplate = value; }
 
         public GussetPlatePlateDock Dock { get => dock; set => dock = value; }
@@ -82,15 +104,31 @@
 
             // Stops here when the base update leaves the part invalid.
             if (!base.IsValid) return;
+
+            FindMainFrame();
+        }
+
+        /// <summary>
+        /// True only when a frame is held and it is the very frame the given plate reports.
+        /// </summary>
+        private bool HoldsFrameOf(PartPlate plate)
+        {
+            if (this.mainframe == null) return false;
+
+            if (plate is PartPlateOnFrame.TipFixerPlate tph) return ReferenceEquals(this.mainframe, tph.MainFrame);
+            if (plate is PartPlateOnFrame.TipGussetPlate gts) return ReferenceEquals(this.mainframe, gts.MainFrame);
+
+            return false;
         }
 
         private void FindMainFrame() 
         {
-            // Looks for a frame only while none is held, so a frame already found is kept.
+            // Looks for a frame only while none is held, so a frame already found is kept until the
+            // main plate it came from is replaced.
             if (this.mainframe == null)
             {
                 // The frame comes from a main plate that is a TipFixerPlate or a TipGussetPlate; a
-                // main plate of any other type leaves it null.
+                // main plate of any other type leaves it null. HoldsFrameOf must know the same types.
                 if(this.MainPlate is PartPlateOnFrame.TipFixerPlate tph) this.mainframe = tph.MainFrame;
                 else if (this.MainPlate is PartPlateOnFrame.TipGussetPlate gts) this.mainframe = gts.MainFrame;
 
